The log text around summary tasks is too vague to use. Listing tasks and updating one both write "No summary tasks returned", with no ID, although the update concerns a single task. A missing reply and a transcription without tasks read the same, and a logged exception does not say which request it belongs to.

Please reword the debug messages so each names the operation, the IDs involved and, for updates, the requested state in words. Listing should also announce its start, and failures in either operation should get such a message. Return values and exception handling stay as they are.

Both operations in this service hide their failures from the caller: listing hands back whatever list it has, and updating hands back null. That makes the log the one place where somebody can find out what happened, so its wording carries more weight here than it would in a class that lets exceptions through. Right now the wording does not carry that weight, and the cause is simply the text of the messages, not the control flow around them.

The clearest defect is the sentence "No summary tasks returned". It is written by the listing when the reply is null or has zero items, and it is written again by the update when no updated task comes back. In the second case it is misleading, because an update asks for one task and not for a collection. Neither copy carries an ID. The program registers one instance of this service for the interface, so calls for different transcriptions probably end up interleaved in the same log, and a line without an ID cannot be matched to its request.

The second defect is inside the listing condition. A null reply and a reply with zero items share one branch, which is right for the result but loses information in the text. A transcription that has no tasks is an ordinary state, whereas a missing reply suggests that something went wrong on the way. I keep the condition and the early return exactly as they are and choose only the sentence by whether the response is null. The comment above the condition says that the two are handled the same way, which would no longer be quite true, so it has to say that the result is the same and the log text differs.

Take a listing for "T1" whose reply has zero items. Today the only message from that branch is "No summary tasks returned". With the new wording the log reads "Listing the summary tasks of transcription 'T1'" and then "Transcription 'T1' has no summary tasks". If the reply is null instead, the second line becomes "No reply to listing the summary tasks of transcription 'T1'". In all of these cases the caller gets the same empty list.

The private listing overload only has the gRPC form of the ID. Interpolating that object directly would compile, but its text is probably a structured rendering of the message and not the plain ID the caller supplied, so searching the log for one ID would give two spellings. I therefore hand the caller's string to the private overload as a second argument that serves the messages only, and the request keeps using the converted ID. The overload is private, so no caller elsewhere is affected. The opening message goes into the public method, ahead of the conversion. If the conversion throws, the exception still escapes as it does now, but the ID is already in the log.

For the update, the present opening message reads "Updating summary task for transcription T1 and task K7 with completion status False" for the inputs "T1", "K7" and false. The information is there, but the ending is a raw boolean and the later messages do not repeat any of it. The new text is "Setting summary task 'K7' of transcription 'T1' to not completed". If nothing comes back, the log adds "No task returned after setting summary task 'K7' of transcription 'T1' to not completed", where today it says "No summary tasks returned".

Three update messages need the same phrase, so I build it once in a small static helper and keep the result in a local. The local has to be declared before the try block, since the catch block needs it as well. Moving it out of the try does not open a new way to throw: it only interpolates two strings and a word chosen from a boolean, and a null string interpolates as empty text. Repeating the phrase in three literals would work too, but that is how wordings drift apart again.

In the two catch blocks I write a debug line just before the existing error call. An error-level text would be nicer, because with debug output switched off the exception still appears without its request. However, the error calls here pass an exception, and whether the logger also accepts plain text at that level has to be checked first. Wrapping the exception in a new one with a message would change the type and stack that the log records, which is more than a wording change should do. The debug method is already used with strings here, so it is the safe choice.

The IDs go between single quotes. An empty or blank ID would otherwise vanish into the sentence and leave a double space that is easy to overlook; with quotes an empty one shows as ''. The visible cost of the whole change is that anybody who filters the log for the old sentences has to adjust the filter, which is why the task states plainly that the texts change.

A test should capture the debug messages and pin four things: a null reply and an empty reply give different sentences with the same empty result, an update without a returned task names both IDs and the requested state, true reads as "completed" and false as "not completed", and a call that throws writes its own message before the exception is logged. It should also confirm that the update still returns null in both the missing and the failing case.

@@ -3,7 +3,9 @@
  * the summary tasks of a transcription and to set one task's completion state. String IDs from
  * callers are turned into gRPC ID types by OneHubUtils, and replies are mapped back to
  * OneHubSummaryTask models. Both operations log and swallow the exceptions raised inside their try
- * blocks, so callers get an empty list or null instead of an error.
+ * blocks, so callers get an empty list or null instead of an error. Only the log tells those cases
+ * apart, so every debug message names the operation and the IDs it was called with. IDs stand in
+ * single quotes, which keeps an empty one visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,27 @@
 
     /// <summary>
     /// The ID conversion runs before the private overload's try block, so anything it throws is not
-    /// caught here.
+    /// caught here; the message written ahead of it still puts the ID in the log.
     /// </summary>
     public async Task<List<OneHubSummaryTask>> GetSummaryTasks(string transcriptionId)
     {
-        return await GetSummaryTasks(OneHubUtils.ConvertToGrpcTranscriptionId(transcriptionId));
+        Logger.Debug($"Listing the summary tasks of transcription '{transcriptionId}'");
+
+        return await GetSummaryTasks(OneHubUtils.ConvertToGrpcTranscriptionId(transcriptionId), transcriptionId);
     }
 
-    private async Task<List<OneHubSummaryTask>> GetSummaryTasks(Jalvotro.Onehub.Api.V1.Types.TranscriptionId transcriptionId)
+    /// <summary>
+    /// Sends the list request for the converted ID.
+    /// </summary>
+    /// <param name="transcriptionId">The gRPC ID that goes into the request.</param>
+    /// <param name="loggedId">The ID as the caller gave it, used in the log text only.</param>
+    private async Task<List<OneHubSummaryTask>> GetSummaryTasks(
+        Jalvotro.Onehub.Api.V1.Types.TranscriptionId transcriptionId,
+        string loggedId)
     {
         // Created before the try so that the catch path still returns an empty list; an empty
-        // result therefore means either no tasks or a failed call.
+        // result therefore means either no tasks or a failed call, and only the log text tells
+        // which.
         List<OneHubSummaryTask> summaryTasks = new List<OneHubSummaryTask>();
         try
         {
@@ -42,10 +54,13 @@
             ListTaskResponse? response = await this.ExecuteWithRetryAsync(
                 (service, cancelToken) => service.ListByTranscriptionAsync(request, cancellationToken: cancelToken).ResponseAsync);
 
-            // A null reply and a reply with zero items are handled the same way.
+            // A null reply and a reply with zero items give the same empty list, but the log text
+            // keeps them apart.
             if (response == null || response.Items.Count <= 0)
             {
-                Logger.Debug("No summary tasks returned");
+                Logger.Debug(response == null
+                    ? $"No reply to listing the summary tasks of transcription '{loggedId}'"
+                    : $"Transcription '{loggedId}' has no summary tasks");
                 return summaryTasks;
             }
 
@@ -53,6 +68,7 @@
         }
         catch (Exception ex)
         {
+            Logger.Debug($"Listing the summary tasks of transcription '{loggedId}' failed, exception follows");
             Logger.Error(ex);
         }
 
@@ -61,13 +77,17 @@
 
     /// <summary>
     /// Returns the converted updated task, or null when the call yields no task or throws; the ID
-    /// conversions sit inside the try, so their exceptions are logged as well.
+    /// conversions sit inside the try, so their exceptions are logged as well. The log text tells
+    /// the two null cases apart.
     /// </summary>
     public async Task<OneHubSummaryTask?> UpdateSummaryTask(string transcriptionId, string taskId, bool isCompleted)
     {
+        // Declared outside the try because the catch block needs it too.
+        string update = DescribeUpdate(transcriptionId, taskId, isCompleted);
+
         try
         {
-            Logger.Debug($"Updating summary task for transcription {transcriptionId} and task {taskId} with completion status {isCompleted}");
+            Logger.Debug($"Setting {update}");
 
             UpdateTaskStateRequest request = new UpdateTaskStateRequest
             {
@@ -83,12 +103,23 @@
             {
                 return OneHubUtils.ConvertFromGrpcTask(updatedTaskResult);
             }
-            Logger.Debug($"No summary tasks returned");
+            Logger.Debug($"No task returned after setting {update}");
         }
         catch (Exception ex)
         {
+            Logger.Debug($"Setting {update} failed, exception follows");
             Logger.Error(ex);
         }
         return null;
     }
+
+    /// <summary>
+    /// Names an update by task, transcription and requested state, so that all log messages about
+    /// one update share the same words. The text is meant to follow the verb "setting".
+    /// </summary>
+    private static string DescribeUpdate(string transcriptionId, string taskId, bool isCompleted)
+    {
+        string state = isCompleted ? "completed" : "not completed";
+        return $"summary task '{taskId}' of transcription '{transcriptionId}' to {state}";
+    }
 }
